A compile context loads its resolver maps for a layout version only when the product family is assigned. Changing the version on an existing context therefore leaves it reporting the new version while still holding maps for the old one, unless the caller knows to assign the family again afterwards. Let callers move a context to a given product family and layout version in one step, with the maps always loaded for that pair. The CP document already on the context should stay in place. Assigning either property on its own must keep working as it does today.

CPLayoutVersion is a plain auto-property, so assigning it stores a string and nothing more. The resolver maps are filled in the ProductFamily setter, which passes whatever CPLayoutVersion holds at that moment to calls such as GetCPLayoutModifierMap. The two properties describe one thing, the layout the context works with, but only one of them causes a load. The order of assignment therefore matters, and nothing on the version property says so.

Take a context whose family is set while the version is "XXXR01.01", and then assign "XXXR02.00" to CPLayoutVersion. Today the property reads "XXXR02.00" while DictCPLayoutModifiers and its neighbours still hold what was loaded for "XXXR01.01". No error is raised, so the mismatch would probably surface later as a wrong or missing resolver. With a single call taking the family and "XXXR02.00", the version is stored first and the family second, so the setter loads the maps with "XXXR02.00" and both agree.

The constructors already show the need. The packing branch takes the version from the PBA after the family may have been set, and it gets the maps reloaded by writing ProductFamily = ProductFamily. That works only because the setter has a side effect, and it looks like a mistake to anyone who does not know that. The compile service also assigns the family and the version on a context as separate statements. Whether both happen on one path, and in which order, still has to be checked before those places move to the new call.

The obvious alternative is to make the CPLayoutVersion setter reload the maps too. I reject it because it changes what an existing assignment does. A caller that sets the version and then the family would load twice, the first time with the new version and the old family, a pair that may not exist. The private constructor also assigns string.Empty before any family is known, and that would trigger a load for an empty version. A separate method, SwitchLayout, leaves both properties behaving as they do now and gives callers who have both values a safe route.

The method can stay very small: assign CPLayoutVersion, then assign ProductFamily. I keep the loading in the setter so that there is one place that fills the maps. If a load throws, the version has already changed, which is also what happens today when the two are assigned in that order. I add no check on the version string, since the constructors pass on whatever the document reports.

CPDOC needs a decision. In the constructor that takes an ICPDocument, it is the caller's own document, so replacing it during a switch would discard their data. SwitchLayout therefore leaves CPDOC alone and its documentation says so. A caller who wants an output document for the new layout has to assign one. The private constructor still creates its CPDocument at the end, from the final family and version.

The constructors that set both values can use the same method. For the document cases the outcome is the same: version stored, then family, one load. Packing needs more care, because the reload happens only when there is an input document or an explicit family. With neither, only the version is stored, and I keep that as an explicit else branch so no maps are loaded for a default family. An input document at "XXXR01.01" packed with a PBA at "XXXR02.00" loads first for the former and then for the latter, before and after this change.

A test should build a context, call SwitchLayout with a different version, and check that CPLayoutVersion and the maps belong to that version and that CPDOC is the same instance. A second should assign CPLayoutVersion alone and confirm that the map instances do not change, which pins the behaviour I am keeping. A third should pack without a document or family and confirm that the maps stay null. The method sits on the class only; adding it to ICompileContext would be a separate step if callers holding the interface need it.

@@ -42,6 +42,10 @@
         /// built-in Codeplug version
         /// </summary>
         /// <value>version string (currently available XXXR01.01)</value>
+        /// <remarks>
+        /// Setting this property alone does not reload the resolver maps. Use
+        /// <see cref="SwitchLayout"/> to change the version of a context already in use.
+        /// </remarks>
         public string CPLayoutVersion { get; set; }
 
         /// <summary>
@@ -101,6 +105,23 @@
         }
 
         /// <summary>
+        /// Moves the context to the given product family and CP layout version, and loads the
+        /// resolver maps for that pair.
+        /// </summary>
+        /// <param name="productFamily">The product family.</param>
+        /// <param name="cpLayoutVersion">The CP layout version.</param>
+        /// <remarks>
+        /// CPDOC is left in place because it may be the caller's own document.
+        /// </remarks>
+        public void SwitchLayout(ProductFamily productFamily, string cpLayoutVersion)
+        {
+            // The version goes first because the ProductFamily setter loads the resolver maps
+            // by CPLayoutVersion.
+            CPLayoutVersion = cpLayoutVersion;
+            ProductFamily = productFamily;
+        }
+
+        /// <summary>
         /// Using a stack to store nested call of Converter
         /// </summary>
         /// <value>The converter callStack.</value>
@@ -299,10 +320,7 @@
             this.CPDOC = cpDoc;
             this.CompileFormat = CompileFormat.None;
             this.CompileActivity = compileActivity;
-            // The version is set before ProductFamily because the ProductFamily setter loads the
-            // resolver maps by CPLayoutVersion.
-            this.CPLayoutVersion = cpDoc.CodeplugVersion;
-            this.ProductFamily = cpDoc.ProductFamily;
+            this.SwitchLayout(cpDoc.ProductFamily, cpDoc.CodeplugVersion);
 
             Init();
         }
@@ -344,10 +362,9 @@
             this.MVOEntry = mvoEntry;
             if (inputBLDoc != null)
             {
-                CPLayoutVersion = inputBLDoc.CodeplugVersion;
-                // This setter call builds the maps with the document's version; an explicit
+                // This call builds the maps with the document's version; an explicit
                 // productFamily below causes a second rebuild.
-                ProductFamily = inputBLDoc.ProductLine;
+                SwitchLayout(inputBLDoc.ProductLine, inputBLDoc.CodeplugVersion);
                 this.InputBLDOC = inputBLDoc;
             }
 
@@ -358,13 +375,18 @@
             }
 
             // When packing, the version comes from the source PBA, so sourcePBA must not be null
-            // here. It is set after ProductFamily, so the resolver maps are rebuilt with it.
+            // here. When the family is known, the resolver maps are rebuilt with that version.
             if (compileActivity == CompileActivity.PackCompile)
             {
-                CPLayoutVersion = sourcePBA.GetPbaCPVersion();
+                string pbaVersion = sourcePBA.GetPbaCPVersion();
                 if (inputBLDoc != null || productFamily.HasValue)
                 {
-                    ProductFamily = ProductFamily;
+                    SwitchLayout(ProductFamily, pbaVersion);
+                }
+                else
+                {
+                    // No family was given, so only the version is stored and no maps are loaded.
+                    CPLayoutVersion = pbaVersion;
                 }
             }
 
